Checking whether a system parameter exists at a web-service location does all the work of exporting it. A full content item is built and then thrown away just to answer yes or no, and a missing parameter is recognised through a culture-sensitive text search. Make this check do only the work its answer needs, and drop needless allocation when a parameter is imported. Exports, imports and existence checks must keep their results. One difference is accepted: the "not found" fault is recognised by its exact characters, regardless of the current culture.

Contains is a single line that calls Export and compares the result with null. Export obtains the connection string through CreateOcFacade, creates a ServerParameters instance, reads the parameter by name, and then builds a SystemParameterContentItem from the name, value and description. For Contains that item has no purpose: it is compared with null and dropped. An existence check is the sort of call that is probably repeated for many parameters when content is compared or copied between locations, so this is the path I want to trim.

I should be honest about the scale. The remote read most likely dominates the time of each call, and I am not removing it: the answer has to come from the server, and the connection string has to be obtained first. What I can remove is the local work around it, which is an unneeded object for each parameter that exists and a slow text comparison for each one that does not. Holding on to connection strings or parameter values between calls would save more, but it would risk stale answers and would keep data tied to particular credentials alive, so I leave that alone.

The obvious shape is to pull the lookup out of Export into a private method that both Export and Contains use. It reports whether the parameter was found and hands the parameter back through an out argument. Export then builds its item only on success and returns null otherwise, while Contains returns the flag directly. I prefer this to copying the lookup into Contains, because the rule for recognising a missing parameter rests on message text and should live in one place only.

I choose a bool with an out argument over a method that returns null for a missing parameter. It states the outcome directly, and it does not depend on OCServerParameter being a reference type, which I would otherwise have to check. The catch block then has to assign the out argument before it returns false, and default(OCServerParameter) does that for either kind of type. The rethrow needs no assignment.

The second cost is in the catch block. ex.Message.IndexOf with only a string argument searches under the rules of the current culture, which is far more work than comparing characters, and the fault text is a fixed phrase around a name rather than prose to be collated. Passing StringComparison.Ordinal fits what the code means. I keep the concatenated search text as it is, since it is built only once a fault has arrived, and hand-written matching would add code for very little gain.

Take the name "Rate" and a fault whose message is "The parameter 'Rate' was not found". Today IndexOf gives 0, Export returns null and Contains returns false. With the ordinal search the index is still 0, the lookup returns false, Export returns null and Contains returns false. When "Rate" exists, Contains gives true both before and after, but no longer creates a content item on the way. A fault saying something else gives -1 either way and is rethrown unchanged.

The ordinal search is stricter in one corner. If the requested name contains a soft hyphen inside "Rate" and the server's message has the plain word, a culture-sensitive search typically ignores the hyphen and treats the parameter as missing, whereas the ordinal one rethrows the fault. A server that echoes the requested name unaltered still matches. I accept that difference, and it also means the answer stops depending on the thread's culture. Another corner is a null result from GetParameter: today it fails when parameter.Name is read, and Contains would no longer read it. Export relies on a non-null result already, so this is probably not a case that occurs.

Import has a smaller waste of the same kind: it allocates a new empty ContentId array on every call just to say that no ids were produced. A zero-length array has no elements anyone could alter, so one static read-only instance can serve all calls. ContentTypeFacade registers an instance of this class through its parameterless constructor, which stays available, and the lookup keeps no state between calls.

The header comment says Contains is built on Export, which stops being true, so it has to describe the shared lookup instead. Tests should pin down that Contains gives true for an existing parameter and false for the "not found" fault, that Export gives null for that same fault and a filled item otherwise, and that an unrelated SoapException escapes from both. One case under a different current culture would guard the ordinal match, and one on Import should confirm that the returned sequence is still empty.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one named server parameter as a content item at a web-service location. Export
  * and Import first get a connection string from CreateOcFacade, then call a new ServerParameters
- * instance to get or set the parameter by name. Contains is built on Export: a "not found" SOAP
- * fault turns into null, and so into false. Listing and creating items from a root node are not
- * supported.
+ * instance to get or set the parameter by name. Export and Contains share one lookup, in which a
+ * "not found" SOAP fault means a missing parameter: null from Export, false from Contains. Only
+ * Export builds a content item. Listing and creating items from a root node are not supported.
  */
 namespace Zenleza.OC.Design.Interview.Business.ImportExport.ContentTypes {
 	using System;
@@ -16,6 +16,9 @@
 	using Zenleza.OC.Design.Interview.Interface.Nodes;
 
 	internal class SystemParameterWsContentType : OcWsContentTypeBase {
+		// An empty array cannot be changed, so one instance serves every import.
+		private static readonly ContentId[] NoContentIds = new ContentId[0];
+
 		public override ContentTypeId TypeId {
 			get { return ContentTypeIds.SystemParameter; }
 		}
@@ -33,19 +36,32 @@
 		}
 
 		public override IContentItem Export(ContentId contentId, OcWsContentLocation location, Credentials credentials) {
+			OCServerParameter parameter;
+			if (!TryGetParameter(contentId, location, credentials, out parameter)) {
+				return null;
+			}
+			return new SystemParameterContentItem(parameter.Name, parameter.Value, parameter.Description);
+		}
+
+		/// <summary>
+		/// Reads the parameter from the server. Returns false if the server reports it as not found.
+		/// </summary>
+		private bool TryGetParameter(ContentId contentId, OcWsContentLocation location, Credentials credentials, out OCServerParameter parameter) {
 			string connection;
 			// Only the connection string filled in by this call is used in the lines below.
 			CreateOcFacade(location, credentials, out connection);
 			var serverParameters = new ServerParameters();
 			try {
-				OCServerParameter parameter = serverParameters.GetParameter(connection, contentId.Name);
-				return new SystemParameterContentItem(parameter.Name, parameter.Value, parameter.Description);
+				parameter = serverParameters.GetParameter(connection, contentId.Name);
+				return true;
 			} catch (SoapException ex) {
 				// The missing case is found by matching message text. For the name "Rate", the
-				// fault message must contain "The parameter 'Rate' was not found". Any other SOAP
-				// fault is rethrown unchanged.
-				if (ex.Message.IndexOf("The parameter '" + contentId.Name + "' was not found") > -1) {
-					return null;
+				// fault message must contain "The parameter 'Rate' was not found", character for
+				// character. Any other SOAP fault is rethrown unchanged.
+				string notFoundText = "The parameter '" + contentId.Name + "' was not found";
+				if (ex.Message.IndexOf(notFoundText, StringComparison.Ordinal) > -1) {
+					parameter = default(OCServerParameter);
+					return false;
 				}
 				throw;
 			}
@@ -59,7 +75,7 @@
 			var item = (SystemParameterContentItem)contentItem;
 			serverParameters.SetParameterWithDescription(connection, item.Name, item.Value, item.Description);
 			// Writing a parameter produces no content ids, so an empty sequence is returned.
-			return new ContentId[] {};
+			return NoContentIds;
 		}
 
 		/// <summary>
@@ -70,7 +86,9 @@
 		}
 
 		public override bool Contains(ContentId contentId, OcWsContentLocation location, Credentials credentials) {
-			return Export(contentId, location, credentials) != null;
+			// Only the outcome of the lookup matters here, so no content item is built.
+			OCServerParameter parameter;
+			return TryGetParameter(contentId, location, credentials, out parameter);
 		}
 	}
 }
